Choosing a stage in the model viewer while another stage is still loading does nothing: the choice is dropped, so the dropdown can name one stage while a different one stays on screen. The last stage chosen should always be the one that ends up displayed, even if it was picked mid-load. Choices made when nothing is loading should behave as they do now.

ChangeStage does all its work inside a check that IsCreateStage is false. While a stage is on its way, a call falls straight through: StageNumber is not updated, nothing is requested, and the number passed in is lost. CoStageCreate then receives the earlier stage, its callback clears the flag, and the coroutine ends with no trace of the later choice. A dropdown normally keeps the entry the user picked, so the label and the stage probably disagree until the user picks something else.

Refusing to start a second load in parallel is sound, because two outstanding requests could deliver in either order and one stage object would overwrite the other in the Stage field without being destroyed. What is wrong is forgetting the choice. So I store StageNumber on every call and let the single running coroutine catch up: it remembers which number it requested, waits for delivery, and goes round again if StageNumber has moved on. Starting the follow-up load from inside the delivery callback would be shorter, but it would re-enter StageCreateController while it is still handing over the previous stage, and I would have to check whether it tolerates that. Looping in the coroutine avoids the question.

Suppose stage 0 is loading and the user picks 4. Today the check fails, StageNumber stays 0, and stage 0 remains. With the loop, StageNumber becomes 4 at once; when stage 0 arrives, 0 differs from 4, so that stage is destroyed and 4 is requested. If the user picks 4 and then 7 during the same load, only 7 is requested afterwards. If they pick 4 and then return to 0, the numbers match on delivery and no further load happens.

The flag has to change its lifetime slightly. If the callback kept clearing IsCreateStage, a choice landing between delivery and the next poll would start a second coroutine beside the first. I therefore wait on a local variable and clear IsCreateStage only once the requested and chosen numbers agree, so a choice in that gap is picked up by the same loop. The old stage is still removed immediately before each request, and with nothing loading the first pass runs as soon as the coroutine starts, so an idle selection behaves as before, including a reload when the same stage is picked again. The comments describing the flag and the waiting need to follow the new behaviour.

The debug tests already tap OnStageChanged with 4 shortly after a character change, which may well fall within the initial stage load. A test should hold back the first delivery, choose 4 and then 7, release it, and expect exactly one more request, for 7, with only that stage left at the end. A second case should return to the stage being loaded and expect no extra request.

@@ -3,8 +3,8 @@
  * and stages. At start it groups every Youkai record by name into ViewerCharaData entries, fills
  * the character, instrument and stage dropdowns, and loads the first character and stage. Dropdown
  * callbacks lead to ChangeChara, ChangeInstrument and ChangeStage. These start coroutines that
- * request objects from creation controllers and wait until the load callbacks clear IsCreateModel
- * or IsCreateStage. Update either runs an appeal performance on the appeal camera until the
+ * request objects from creation controllers and wait for the load callbacks; a stage chosen during
+ * a stage load is loaded next. Update either runs an appeal performance on the appeal camera until the
  * controller reports it finished, or turns drags into rotation of this object and two-finger
  * pinches into camera z movement.
  */
@@ -116,8 +116,8 @@
     /// </summary>
     private bool IsCreateModel;
     /// <summary>
-    /// True from a stage request until its callback stores the stage; ChangeStage ignores requests
-    /// while it is set.
+    /// True from a stage request until the delivered stage is the last one chosen; while it is set,
+    /// ChangeStage only records the choice.
     /// </summary>
     private bool IsCreateStage;
     /// <summary>
@@ -449,28 +449,39 @@
     /// </summary>
     public void ChangeStage(int num)
     {
+        // The choice is stored even during a load; CoStageCreate compares it with the stage it
+        // requested and loads again when they differ.
+        StageNumber = num;
         if (!IsCreateStage)
+        {
+            IsCreateStage = true;
+            StartCoroutine(CoStageCreate());
+        }
+    }
+    private IEnumerator CoStageCreate()
+    {
+        int requestedNumber;
+        do
         {
             // DestroyImmediate removes the old stage at once, before the new one is requested.
             DestroyImmediate(Stage);
 
-            StageNumber = num;
-            IsCreateStage = true;
-            StartCoroutine(CoStageCreate());
-        }
-    }
-    private IEnumerator CoStageCreate()
-    {
-        // The callback stores the delivered stage and clears the flag; the loop below polls every
-        // frame until that happens.
-        StageCreateController.SetReq(LiveStageIDList[StageNumber], null, delegate (GameObject asset) {
-            Stage = asset;
-            IsCreateStage = false;
-        });
-        while (IsCreateStage)
-        {
-            yield return 0;
-        }
+            requestedNumber = StageNumber;
+            bool isLoading = true;
+            // The callback stores the delivered stage and ends the wait; the loop below polls
+            // every frame until that happens.
+            StageCreateController.SetReq(LiveStageIDList[requestedNumber], null, delegate (GameObject asset) {
+                Stage = asset;
+                isLoading = false;
+            });
+            while (isLoading)
+            {
+                yield return 0;
+            }
+        }
+        while (requestedNumber != StageNumber);
+
+        IsCreateStage = false;
     }
 
     /// <summary>
